Items in the calendar often carry several categories, but today only the first one listed decides which group an item lands in. If that first category has no group of its own, the item falls back to the calendar's default group, even when a later category has a perfectly good group. Users who tag items with, say, "Travel, Work" lose the "Work" grouping. We want an opt-in way to resolve an item by whichever of its categories has a group, in the order they are listed. The current first-category behaviour must stay the default so existing imports don't change.

Right now GetGroup handles a category string in three steps. It throws if no default group has been set. It returns the default for a null or empty string. Otherwise it splits on commas, takes only the first piece, trims it, and looks for a group whose DisplayName equals it exactly. Any later categories are thrown away before the lookup starts. So the first category the calendar app happens to list is the only one that ever counts.

That is the gap. Say the list holds a "Work" group and the default group is a calendar group named "Team". Under the current lines "Travel, Work" gives the team group, because "Travel" has no group and nothing looks at "Work". The existing tests pin exactly that ("Travel, Work" resolves to team), and they also pin that "work" in lower case resolves to team. So I can't change what GetGroup does by default. The new behaviour has to be opt-in.

I'll add a plain bool property, MatchAnyCategory, that defaults to false. I thought about a constructor parameter or an enum of matching modes. But the importer builds the object with a parameterless constructor, and a settable property fits a List-derived class that callers already fill in by hand. A bool is enough for the one choice there is. Case-insensitive matching would be a second, separate option, and I'm leaving it out. In the new mode the comparison stays the same exact, ordinal `==` on DisplayName, so "work" still does not match "Work" either way.

When the flag is off, I leave the existing three lines exactly as they are: the Split(',').First().Trim() lookup and the `?? this.DefaultGroup` fallback. I don't route that path through the new splitting helper, because the helper drops blank entries. A string like " , Work" today looks up the empty name and falls to the default. Routing it through the helper would quietly turn that into "Work" even with the flag off. Keeping the old lines untouched keeps every current result.

When the flag is on, GetGroup returns FindGroupForAnyCategory(categories) ?? this.DefaultGroup. The new private helper splits on commas, trims each piece, drops empty pieces, and walks the names in the order they were listed. For each name it takes the first group in the list whose DisplayName matches, and returns the first hit. The order of the categories wins over the order of the list. So "Travel, Work" and "Work, Travel" both give work when only work exists. If both names had groups, the item would go to the one listed first on the item, which respects how the user ordered the tags.

One subtle point comes from the default group living inside the list. In first-category mode, matching the default group by its name gives the same answer as falling back to it, so nobody notices. In any-category mode it would matter. With a default named "Team", the string "Team, Work" would stop at "Team" and never reach "Work". So the helper skips the default group while matching, using ReferenceEquals against DefaultGroup to avoid any overridden equality on Group. The default is still returned when nothing else matches, so "Team" alone still gives the team group. The effect is that a real category group anywhere in the string beats the calendar's own name. That is what someone turning this option on would expect.

Concretely, with groups work and team (team as default): "Travel, Work" gives team with the flag off and work with it on. "Team, Work" gives team off and work on. ", , Work" gives team off, because the first trimmed piece is empty and probably matches nothing, and work on, because the blanks are skipped. "" and "work" give team in both modes. The empty string never reaches the new code, and the lower-case name fails the exact comparison.

Other edge cases. Duplicate display names in the list resolve to whichever comes first in the list, the same as today's FirstOrDefault. A string made only of commas and spaces yields no names in any-category mode, so the helper returns null and GetGroup returns the default. The null and empty checks and the throw when no default is set still come before the new branch. So calling GetGroup before SetDefaultGroup still throws the same Exception in both modes. The helper needs Select, Where and IEnumerable<string>, and System.Linq and System.Collections.Generic are already imported.

The comments need to follow the behaviour. The header says the class resolves a category string to one group, and I'll extend it to say how: first category only, or the first category with its own group when MatchAnyCategory is set. The class summary says only the default group is managed there, which is no longer the whole story. The GetGroup summary describes only the first-category rule and the calendar-name quirk. I'll keep that text for the default mode and add a description of the new mode, including that the default group is not matched by name there. The new property gets its own summary explaining both values.

Nothing else in this class changes. MapOutlookColorToColor and SetDefaultGroup are untouched, and the importer keeps compiling and behaving as it does, since it never sets the flag. Actually exposing the option to users probably means wiring it from the importer's settings. That belongs to the importer, and I'm not doing it here.

Tests should leave every existing assertion as it is and add a block with MatchAnyCategory set to true. With work in the list and team as default, "Travel, Work" should be work, "Team, Work" should be work when team's display name is "Team", and ", , Work" should be work. "work" and "" should still be team. A fresh instance with the flag set should still throw from GetGroup before any default is set.

@@ -1,6 +1,8 @@
 /*
  * Holds the groups for one import: one group per Outlook category plus a single replaceable
- * default group, and resolves an item's category string to one of them. SetDefaultGroup swaps the
+ * default group, and resolves an item's category string to one of them, either by its first
+ * category only or, when MatchAnyCategory is set, by the first of its categories that has a group
+ * of its own. SetDefaultGroup swaps the
  * default in and out of the list, and GetGroup requires that to have happened first.
  * MapOutlookColorToColor converts a category's color number into a color value.
  */
@@ -16,13 +18,20 @@
 {
     /// <summary>
     /// As a List&lt;Group&gt;, it lets callers add category groups directly; only the default group
-    /// is managed here.
+    /// and the category matching option are managed here.
     /// </summary>
     public class OutlookGroups : List<Group>
     {
         private Group defaultGroup;
 
         public Group DefaultGroup => this.defaultGroup;
+
+        /// <summary>
+        /// When false (the default), only the first category of an item decides its group. When
+        /// true, the categories are tried in the order they are listed and the first one that has
+        /// its own category group wins; the default group is returned only if none does.
+        /// </summary>
+        public bool MatchAnyCategory { get; set; }
 
         public void SetDefaultGroup(Group defaultGroup)
         {
@@ -75,9 +84,13 @@
         }
 
         /// <summary>
-        /// Categories "Work, Travel" reduce to "Work"; a group whose display name equals "Work"
-        /// exactly (case-sensitive) is returned, otherwise the default. Because the default group
-        /// also sits in the list, a category that matches the calendar's name resolves to it.
+        /// By default, categories "Work, Travel" reduce to "Work"; a group whose display name equals
+        /// "Work" exactly (case-sensitive) is returned, otherwise the default. Because the default
+        /// group also sits in the list, a category that matches the calendar's name resolves to it.
+        /// With MatchAnyCategory set, "Travel, Work" is tried as "Travel" and then "Work" with the
+        /// same exact comparison, blank entries are skipped, and the default group is not matched
+        /// by name, so a later category with its own group can still win; the default is returned
+        /// only when no category has one.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -90,9 +103,31 @@
             {
                 return this.DefaultGroup;
             }
+            if (this.MatchAnyCategory)
+            {
+                return this.FindGroupForAnyCategory(categories) ?? this.DefaultGroup;
+            }
             string specificCategoryName = categories.Split(',').First().Trim();
             Group specificDefinedGroup = this.FirstOrDefault(g => g.DisplayName == specificCategoryName);
             return specificDefinedGroup ?? this.DefaultGroup;
         }
+
+        private Group FindGroupForAnyCategory(string categories)
+        {
+            IEnumerable<string> categoryNames = categories.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0);
+            foreach (string categoryName in categoryNames)
+            {
+                // The default group also sits in the list; skip it so that a category group
+                // listed later can still be picked.
+                Group categoryGroup = this.FirstOrDefault(g => !ReferenceEquals(g, this.DefaultGroup) && g.DisplayName == categoryName);
+                if (categoryGroup != null)
+                {
+                    return categoryGroup;
+                }
+            }
+            return null;
+        }
     }
 }
